The lookup by CFOP and suffix ignores the company. It copies the first row the database returns, so when several companies have a rule for the same CFOP and suffix, a caller can get another company's accumulator and ledger accounts without any sign of it.

Callers should be able to run Carregar_Por_Cfop_Grupo for a given company. That company's own rule wins, a rule saved without a company is the fallback, and another company's rule is never loaded. If nothing fits, the result is false and the fields stay unchanged. A company of zero or below is reported as an unfilled field. The existing call without a company keeps its results.

Carregar_Por_Cfop_Grupo sends two values to its stored procedure, CFOP and Sufixo, and then copies row zero of the first table into the object. Nothing in it considers Empresa, neither on the way out nor when the rows come back. Yet a rule carries a company: Salvar sends @doac_empresa, and loading reads doac_empresa from the row. The lookup has the information that would separate one company's rule from another's and does not use it.

The consequence is quiet. If two companies have a rule for the same CFOP and suffix and the procedure returns both, whichever comes first wins, and the method returns true. The caller can only notice by comparing Empresa afterwards, and even then it has no way to ask for the right row. Since the row supplies the accumulator code and the credit and debit accounts, a wrong pick gives plausible numbers that belong to someone else.

Take CFOP 5102 and suffix 1 with three returned rows in this order: company 3 with accumulator 120, company 7 with accumulator 245, and a row whose company is NULL with accumulator 100. Today the lookup loads company 3 and code 120, whoever is asking. With the company given as 7, the new call loads code 245. With the company given as 9, which has no row of its own, it loads the third row, so Empresa becomes 0 and Codigo_Acumulador becomes 100.

The fallback follows from a convention the class already has. Salvar writes a company of zero or below as DBNull, and _Ler_Int turns DBNull back into 0, so a rule with Empresa 0 is one that was saved with no company set. Treating it as the general rule is a choice, but it is the natural reading: it is tied to no company, so it does not hand one company's accounts to another. Refusing it would force every company to repeat rules that are common to all.

I add this as an overload that takes the company, and I leave the call without arguments alone. Making the existing method honour the Empresa property would look smaller, but it would change results for anyone who has Empresa filled for some other reason, or who reuses an object whose Empresa was set by an earlier load. That second case also argues against reading the property in the new call: after a fallback load Empresa is 0, so a second lookup on the same object would lose the company it was meant for. An explicit argument does not have that problem.

The other candidate is to send the company to the stored procedure as a third parameter. I avoid that because the procedure's parameter list is a contract with the database, and a parameter it does not declare would make the call fail. The rows already carry doac_empresa, because the loading code reads that column from them, so the choice can be made on this side with no database change.

That does rest on one assumption: the procedure has to return every rule for the CFOP and suffix. The way the present code takes the first row suggests that it probably does, but the procedure's text still has to be checked. If it limits itself to one row, the new call remains safe, since it never accepts another company's rule, but it could return false although a suitable rule exists.

The selection makes one pass over the rows. It returns at once on a row whose company equals the one requested, and it remembers the first row without a company in case no exact match turns up. The exact match therefore wins wherever it stands, even after a general row. If a company has two rules for the same pair, the first returned one is taken, which is the same tie-break the plain lookup uses. Rows of other companies are passed over, and if only those exist the selection yields null.

A company of zero or below needs a decision. Comparing it as it is would make 0 match the general rule directly, which hides a caller that forgot to fill the company. Carregar already treats a blank ID as an error, raising CampoNaoPreenchido_Exception through Erros.Traduzir_Erro before any query, and I do the same here with the field name Empresa. Someone who does not care about the company still has the call without arguments.

CFOP and Sufixo are different, because the existing lookup deliberately does not check them and sends zeros as 0. The new call uses the same query, so it behaves the same way there. Adding a check to just one of the two lookups would make them disagree about something that has nothing to do with the company.

To support both lookups, the query and its error translation move to one private method that returns the DataSet, so the procedure name and parameters stay in a single place. _Carregar_Campos currently takes a DataSet and indexes row zero in every assignment, which is precisely what prevents loading any other row. It now takes the DataRow itself. Column names and conversions are unchanged, including the mix of doac_ and doacc_ prefixes, and Carregar passes its row zero explicitly.

Both lookups hold the DataSet in a using block, so it is disposed on every way out. That is slightly wider than today, where an exception while copying fields skips the Dispose call. Returned values are not affected: the plain lookup still gives false for an empty table and otherwise loads the first row and gives true. When the company lookup finds nothing suitable, it returns before touching any field, so the object keeps what it had, just as the plain one does.

Some comments have to move with this. The summary of the plain lookup should say that it does not look at the company and point to the alternative. The Empresa property and the place in Salvar that writes it deserve a word as well, because the NULL written there now carries meaning for the fallback; somebody who later stored 0 or another marker should know what depends on it. Reading through _Ler_Int happens to accept a stored 0 too, so such a row would still count as general.

A test should pin down the order of preference with the three rows above: 7 gives 245, 9 gives 100 with Empresa 0, and moving the general row to the front still gives 245 for 7. Without the general row, 9 should return false and leave the earlier field values in place. A company of 0 should raise the unfilled-field error before the procedure runs. Finally, the call without a company should still load code 120 from the original order, since that is the behaviour existing callers rely on.

@@ -3,7 +3,9 @@
  * debit accounts, to stored procedures for insert or update and for loading by key or by CFOP and
  * suffix. On save, any value of zero or below is written as NULL, and on load a NULL comes back as
  * zero, so zero means "not set" in both directions. The key is text, and Salvar fills it from the
- * insert's return value.
+ * insert's return value. The lookup by CFOP and suffix can also be made for one company: its own
+ * rule comes first, a rule saved without a company is the fallback, and rules of other companies
+ * are never loaded.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
 	#region Propriedades
 	
 	public string ID { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Company the rule belongs to. Zero means that the rule has no company, which makes it the
+	/// general rule for its CFOP and suffix when a lookup is made for a given company.
+	/// </summary>
 	public int Empresa { get; set; } = 0;
 	public int CFOP { get; set; } = 0;
 	public int Sufixo { get; set; } = 0;
@@ -73,6 +80,8 @@
 		// The pattern repeats for each numeric field: any value above zero is sent as is, and zero
 		// or below is sent as DBNull. For example, CFOP = 0 saves NULL, and a later load reads it
 		// back as 0.
+		// The NULL company also has a meaning of its own: it marks the general rule that
+		// Carregar_Por_Cfop_Grupo( int) falls back to.
 		if(Empresa > 0)
 			objSP_Operacao.Adicionar_Parametro( "@doac_empresa", SqlDbType.Int, Empresa, false);
 		else
@@ -138,7 +147,7 @@
 		}
 		if( objSP_Consulta.Retorno_DataSet.Tables[0].Rows.Count > 0) 
 		{
-			_Carregar_Campos( objSP_Consulta.Retorno_DataSet);
+			_Carregar_Campos( objSP_Consulta.Retorno_DataSet.Tables[0].Rows[0]);
 		}
 		bool bRetorno = objSP_Consulta.Retorno_DataSet.Tables[0].Rows.Count > 0;
 		objSP_Consulta.Retorno_DataSet.Dispose();
@@ -149,9 +158,54 @@
 	/// <summary>
 	/// Looks up by the current CFOP and Sufixo with no check on them, so zero values are sent as 0
 	/// rather than NULL. The first returned row is copied into the fields, and the result is true
-	/// only when a row exists.
+	/// only when a row exists. The company of that row is not looked at. When it matters, use the
+	/// overload that takes the company.
 	/// </summary>
 	public bool Carregar_Por_Cfop_Grupo() 
+	{
+		using( DataSet dsQry = _Consultar_Cfop_Sufixo()) 
+		{
+			if( dsQry.Tables[0].Rows.Count == 0) 
+			{
+				return false;
+			}
+			_Carregar_Campos( dsQry.Tables[0].Rows[0]);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Looks up by the current CFOP and Sufixo for one company. The company's own rule is loaded
+	/// when there is one, and otherwise the rule saved without a company, in which case Empresa is
+	/// 0 after the load. Rules of other companies are never loaded. The result is false, with the
+	/// fields left as they were, when no rule fits.
+	/// </summary>
+	/// <param name="iEmpresa">
+	/// Company to look for. It must be above zero. The Empresa property is not used as a filter.
+	/// </param>
+	public bool Carregar_Por_Cfop_Grupo( int iEmpresa) 
+	{
+		if( iEmpresa <= 0) 
+		{
+			throw Erros.Traduzir_Erro( new CampoNaoPreenchido_Exception("Empresa"));
+		}
+		using( DataSet dsQry = _Consultar_Cfop_Sufixo()) 
+		{
+			DataRow drRegra = _Escolher_Regra( dsQry.Tables[0], iEmpresa);
+			if( drRegra == null) 
+			{
+				return false;
+			}
+			_Carregar_Campos( drRegra);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Runs the query shared by both lookups and returns its rows untouched. The caller disposes
+	/// the DataSet.
+	/// </summary>
+	private DataSet _Consultar_Cfop_Sufixo() 
 	{
 		Stored_Procedure objSP_Consulta = new Stored_Procedure("sp_clsDominio_Acumulador_Carregar_Cfop_Sufixo");
 		objSP_Consulta.Adicionar_Parametro( "@doac_cfop", SqlDbType.Int, CFOP, false);
@@ -164,34 +218,27 @@
 		{
 			throw Erros.Traduzir_Erro( objErro);
 		}
-		if( objSP_Consulta.Retorno_DataSet.Tables[0].Rows.Count > 0) 
-		{
-			_Carregar_Campos( objSP_Consulta.Retorno_DataSet);
-		}
-		bool bRetorno = objSP_Consulta.Retorno_DataSet.Tables[0].Rows.Count > 0;
-		objSP_Consulta.Retorno_DataSet.Dispose();
-		objSP_Consulta = null;
-		return bRetorno;
+		return objSP_Consulta.Retorno_DataSet;
 	}
 
 	/// <summary>
 	/// The key is trimmed because the stored value may carry padding. A NULL numeric column,
 	/// saved from a zero property, loads as zero.
 	/// </summary>
-	private void _Carregar_Campos( DataSet dsQry)
+	private void _Carregar_Campos( DataRow drRegra)
 	{
 		myCarregado = true;
-		ID						= dsQry.Tables[0].Rows[0]["doac_id"].ToString().Trim();
-		Empresa					= _Ler_Int( dsQry.Tables[0].Rows[0]["doac_empresa"]);
-		CFOP					= _Ler_Int( dsQry.Tables[0].Rows[0]["doac_cfop"]);
-		Sufixo					= _Ler_Int( dsQry.Tables[0].Rows[0]["doac_sufixo"]);
+		ID						= drRegra["doac_id"].ToString().Trim();
+		Empresa					= _Ler_Int( drRegra["doac_empresa"]);
+		CFOP					= _Ler_Int( drRegra["doac_cfop"]);
+		Sufixo					= _Ler_Int( drRegra["doac_sufixo"]);
 		// These three columns, like the history code below, are read with a "doacc_" prefix, while
 		// the names written on save start with "doac_".
-		Codigo_Acumulador		= _Ler_Int( dsQry.Tables[0].Rows[0]["doacc_codigo_acumulador"]);
-		Conta_Contabil_Credito	= _Ler_Int( dsQry.Tables[0].Rows[0]["doacc_conta_credito"]);
-		Conta_Contabil_Debito	= _Ler_Int( dsQry.Tables[0].Rows[0]["doacc_conta_debito"]);
-		doca_reg_100_codigo_grupo = _Ler_Int( dsQry.Tables[0].Rows[0]["doac_reg_100_codigo_grupo"]);
-		Codigo_historico		= _Ler_Int( dsQry.Tables[0].Rows[0]["doacc_codigo_historico"]);
+		Codigo_Acumulador		= _Ler_Int( drRegra["doacc_codigo_acumulador"]);
+		Conta_Contabil_Credito	= _Ler_Int( drRegra["doacc_conta_credito"]);
+		Conta_Contabil_Debito	= _Ler_Int( drRegra["doacc_conta_debito"]);
+		doca_reg_100_codigo_grupo = _Ler_Int( drRegra["doac_reg_100_codigo_grupo"]);
+		Codigo_historico		= _Ler_Int( drRegra["doacc_codigo_historico"]);
 	}
 
 	/// <summary>
@@ -201,6 +248,29 @@
 	private static int _Ler_Int( object oValor)
 	{
 		return oValor == null || oValor == DBNull.Value ? 0 : Convert.ToInt32( oValor);
+	}
+
+	/// <summary>
+	/// Picks the row for the given company, or the first row without a company when the company has
+	/// none of its own. Returns null when every row belongs to other companies or there are no rows.
+	/// </summary>
+	private static DataRow _Escolher_Regra( DataTable dtRegras, int iEmpresa)
+	{
+		DataRow drGeral = null;
+		foreach( DataRow drRegra in dtRegras.Rows) 
+		{
+			int iEmpresa_Regra = _Ler_Int( drRegra["doac_empresa"]);
+			if( iEmpresa_Regra == iEmpresa) 
+			{
+				return drRegra;
+			}
+			// Only remembered here, since the company's own rule may still come in a later row.
+			if( iEmpresa_Regra == 0 && drGeral == null) 
+			{
+				drGeral = drRegra;
+			}
+		}
+		return drGeral;
 	}
 
 	#endregion
